When a hide-attribute step is opened whose saved attribute is no longer selectable, for example because that column is already hidden in the case view, the select has no entry for it. The user cannot tell which attribute the step is set to, and cannot return to it after trying another.

The editor should still offer the saved attribute, marked as saved, and say below the select that it is not among the selectable ones while it is the chosen value. Opening the editor must not change the setting. Steps whose attribute is selectable, and new steps, should look as they do today.

The select takes its `Value` from `Operator.AttributeName`, but its options come only from `ValidAttributeNames`. Nothing makes sure that the first is contained in the second. For a new operator they agree, because the name is set with `FirstOrDefault()` on that same list. For an operator that already exists, `SetOperator` does nothing after the null check, so whatever name it carries goes straight to the select.

The list is narrow by design. It keeps only columns that are not calculated and not hidden, and it drops the case id, activity and time columns and two internal names. For this operator that matters more than for most, since hiding a column is its whole purpose. If the case view given to the editor already reflects the step, which I have to check, the saved name falls out of the list every time. Even if it does not, another step that hides the same column, or a log without it, has the same effect.

Take the example in the filter's own comment: the columns are CaseId, Activity, Time, Resource and a hidden Cost, and the saved operator names Cost. Today `ValidAttributeNames` is just Resource, so the select gets the value Cost and a single option, Resource. Depending on how the select treats an unmatched value, the user probably sees a blank or the wrong name. With the change the options are "Cost (saved)" and Resource, Cost matches the first one, and a sentence below explains that it is not selectable in this case view. If the saved name is Resource, the options are Resource alone and there is no sentence, as now.

One way out would be to let hidden columns through the filter. I don't want that: it would offer every hidden column to every new step, and it would not help with a column that is gone from the log. Replacing the saved name with the first valid one is worse, because opening an editor would then quietly point the step at a different attribute. Adding the name to `ValidAttributeNames` itself would blur what that list means and leave no way to mark the entry. So I keep the stray name in a property of its own, `UnlistedAttributeName`, and leave the list alone.

I set it once, when the operator is taken over, and do not derive it from the current value at render time. If it followed `Operator.AttributeName`, the Cost entry would vanish as soon as the user picked Resource, and there would be no way back. Held separately, the entry stays for the life of the editor, while the sentence shows only when the current name equals it. An editor initialized again after such a switch starts from the operator it is given then, so the old name is no longer offered.

The option needs an explicit `value` attribute. The existing options carry only text, which doubles as their value, but here the text has the suffix " (saved)". Without the attribute, choosing the entry could store "Cost (saved)" as the column name. I expect `SuperSelect` to pass its child options through to an ordinary select, and that deserves a quick check in the browser.

Two edge cases need care. `ValidAttributeNames` stays null until a case view is supplied, and an existing operator gets through `SetOperator` in that state today, so the new check has to test for null before calling `Contains`. An empty or null saved name is not something to offer, so it is skipped. The comparison is the exact string comparison that the filter uses too. The sequence numbers of the loop move up to make room, which has no visible effect.

A test should render the editor with a saved Cost and the columns above, and expect two options, the value Cost on the first, and the sentence. Choosing Resource should remove the sentence and keep both options, and choosing the first again should give Cost without the suffix. A saved Resource and a new operator should each give the plain list. The view mapper list refers to the editor only by its type, and every new member is private, so nothing needs to follow there.

@@ -86,6 +86,13 @@
         /// </summary>
         private IEnumerable<string> ValidAttributeNames { get; set; }
 
+        /// <summary>
+        /// The attribute name of a loaded operator when it is not among ValidAttributeNames,
+        /// otherwise null. It keeps its value after another name is chosen, so that the user can
+        /// still go back to the saved one.
+        /// </summary>
+        private string UnlistedAttributeName { get; set; }
+
         private void SetValidAttributeNames(SuperCaseView caseView)
         {
             if (caseView != null)
@@ -95,7 +102,8 @@
                 {
                     // Keeps only stored, visible columns. It drops the case id, activity and time
                     // columns plus two fixed internal column names. For example, columns CaseId,
-                    // Activity, Time, Resource and a hidden Cost leave just Resource.
+                    // Activity, Time, Resource and a hidden Cost leave just Resource. An operator
+                    // that was saved with Cost is covered by UnlistedAttributeName.
                     this.ValidAttributeNames = columns.Where(c => c.IsCalculated == false && c.Hidden == false && c.ColumnName != caseView.Log.CaseTable.CaseIdColumnName && c.ColumnName != caseView.Log.EventTable.ActivityColumnName && c.ColumnName != caseView.Log.EventTable.TimeColumnName && c.ColumnName != "InternalEventIndex" && c.ColumnName != "InternalCaseId").Select(c => c.ColumnName).ToList();
                 }
             }
@@ -112,6 +120,14 @@
             {
                 this.Operator = new HideAttribute();
                 this.Operator.AttributeName = this.ValidAttributeNames.FirstOrDefault();
+            }
+            else if (this.ValidAttributeNames != null
+                && !string.IsNullOrEmpty(this.Operator.AttributeName)
+                && !this.ValidAttributeNames.Contains(this.Operator.AttributeName))
+            {
+                // The saved name is only remembered for display. Neither the operator nor the
+                // wrapper is changed by opening the editor.
+                this.UnlistedAttributeName = this.Operator.AttributeName;
             }
         }
 
@@ -152,14 +168,31 @@
                 builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, this.HandleOnAttributeNameChanged));
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
                 {
+                    if (this.UnlistedAttributeName != null)
+                    {
+                        // The explicit value keeps the suffix out of the stored attribute name.
+                        childBuilder.OpenElement(6, "option");
+                        childBuilder.AddAttribute(7, "value", this.UnlistedAttributeName);
+                        childBuilder.AddContent(8, this.UnlistedAttributeName + " (saved)");
+                        childBuilder.CloseElement();
+                    }
+
                     foreach (var attributeName in this.ValidAttributeNames)
                     {
-                        childBuilder.OpenElement(6, "option");
-                        childBuilder.AddContent(7, attributeName);
+                        childBuilder.OpenElement(9, "option");
+                        childBuilder.AddContent(10, attributeName);
                         childBuilder.CloseElement();
                     }
                 }));
                 builder.CloseComponent();
+
+                if (this.UnlistedAttributeName != null && this.Operator.AttributeName == this.UnlistedAttributeName)
+                {
+                    builder.OpenElement(11, "div");
+                    builder.AddContent(12, $"The saved attribute \"{this.UnlistedAttributeName}\" is not one of the selectable attributes of this case view. It is kept until another attribute is chosen.");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
         }
